Rolling back the user unit migration and applying it again silently loses data. Any article row whose user unit was set to something other than its own unit comes back with the two equal, and nothing marks which rows were affected. A rollback followed by a re-apply should give those rows their chosen user unit back, as long as that unit still exists; otherwise the row's own unit is used, as today. It is fine for rolled-back article tables to carry something extra for this, provided the earlier application can ignore it. First-time installs must end with the same schema and values as now.

The loss is written down in the migration itself. The comment ahead of the column drops in Down says that dropping the columns loses every stored UserUnitId, and that a row whose user unit had been set to a different unit comes back equal to its UnitId. That describes the behaviour accurately, but it makes Down a one-way door for data that Up cannot recompute.

The cause is that Up has only one source for the new column. It adds UserUnitId with a default of 1 and then runs statements such as UPDATE TrSellFactorArticles SET UserUnitId = UnitId. On a first run that is right, because no user unit has ever been chosen. On a second run it is only right for rows where nobody chose anything different, and by then the information about the others is gone.

Take a row with UnitId 7 and UserUnitId 12. Under the present lines Down drops the column, Up adds it again with 1, and the copy turns that into 7. The 12 has vanished without an error. This matters to readers of the data: the warehouse transfer DTO prefers the user unit's name and decimal digits and falls back to the article's own unit, so such a row would show a different unit name and possibly a different rounding after the round trip.

So Down has to put the differing values somewhere before the columns go, and Up has to look there. The obvious place is a separate table of saved values, but that needs a key for each article row, and nothing in these statements tells me the key column of the article tables or its type. I would have to assume both, and a wrong assumption would break the rollback itself.

Keeping the value on the article row avoids the question. Down adds a nullable int column, KeptUserUnitId, to each article table and fills it from UserUnitId where that differs from UnitId. Both columns are ones the migration already uses. A row deleted while the database is rolled back takes its kept value with it, and a row inserted in that period simply has NULL there.

Renaming UserUnitId instead of dropping it is tempting, since it is less work, but I don't want it. The column is non-null with a default of 1, so rows inserted by the rolled-back application would get 1 under the new name, and Up could not tell that from a real choice of unit 1. A nullable column without a default makes the distinction for free.

I keep only the values that differ, not all of them. For a row with 7 and 7 the kept column stays NULL, and Up's ordinary copy produces 7 again. If someone changes that row's UnitId to 9 while the database is rolled back, the user unit then follows to 9, which is what an article without a separate choice should do. A row that did have a separate choice keeps it even if its UnitId changes meanwhile; I think that is the more faithful reading of an explicit value.

On the way up, the existing copies stay exactly as they are and the restore runs after them. For the 7 and 12 row the copy writes 7 and the restore then writes 12. Running it before the foreign keys are added matters, because the constraints should check the final values and not an intermediate state.

A unit can disappear during the rolled-back period. I deliberately put no foreign key on the kept column, so the earlier application isn't blocked from deleting a unit by a column it knows nothing about. The restore therefore joins to TrUnits on the kept value. If unit 12 is gone, the join finds nothing and the row holds the 7 that the copy gave it, so the foreign key still succeeds. The same join skips rows with NULL, so no separate condition is needed.

On a database that has never been rolled back the kept column does not exist, so the restore has to be conditional. I test COL_LENGTH for NULL, which is how SQL Server answers for a missing column. The test alone is not enough, though: SQL Server resolves column names in existing tables when it compiles a batch, so a plain UPDATE naming KeptUserUnitId would fail even inside a branch that never runs. Wrapping the statements in EXEC delays that until the branch is taken.

Once restored, the kept column is removed in the same branch. The schema after Up is then the same whether or not the database was ever rolled back, and the model doesn't need to know the column. It also means a second rollback can add the column again without a name clash. The removal has to be raw SQL because the migration builder's DropColumn is unconditional and would fail on a fresh database. A nullable column with no default has no default constraint attached, so a plain ALTER TABLE is sufficient.

The cost is that a rolled-back database is no longer quite the old one: the six article tables each have one extra nullable column. An application that lists its columns, as EF Core does, ignores it on reads, and inserts that omit it store NULL. Someone who abandons the feature for good can drop the column by hand. I want the comments to say so plainly, including the one on the last column drop, which now claims that only the original UnitId is left.

Both directions have to cover the same set of tables, and a table kept by Down but forgotten by Up would leave a stray column behind. One array of the six names, walked by both loops, rules that out. The AddColumn and UPDATE calls for each table can stay spelled out as they are, since their results do not change. Down does all its keeping before the first DropColumn, while UserUnitId is still there in every table.

A test should run against a real SQL Server database, since the conditional SQL is the risky part. It should apply the migration, set one row to 7 and 12 and leave another at 7 and 7, roll back, check that the kept values are 12 and NULL, then apply again and expect 12 and 7 with no kept column left. A second case should delete unit 12 between the two steps and expect 7. A third should apply to a database that has never been rolled back, and it is worth repeating the round trip twice to show that the column name is free again.

@@ -2,9 +2,11 @@
  * Adds a non-null UserUnitId int column to six article tables, indexes it, fills it from each
  * row's UnitId and ties it to TrUnits by a foreign key. It also creates a separate MainSettings
  * table with an identity key and two non-null bit flags. Up must keep its order: add the columns,
- * then copy UnitId into them, then add the constraints, which check the copied values. Down undoes
- * the work in reverse: it drops the foreign keys, then the MainSettings table, then the indexes,
- * and lastly the columns.
+ * then copy UnitId into them, then put back any user units kept by an earlier Down, then add the
+ * constraints, which check the resulting values. Down undoes the work in reverse: it drops the
+ * foreign keys, then the MainSettings table, then the indexes, and lastly the columns. Before the
+ * columns go, Down sets aside every UserUnitId that differs from its row's UnitId, so that a later
+ * Up can restore it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,12 +20,32 @@
     [Migration("20220420193110_userUnit")]
     public partial class userUnit : Migration
     {
+        // Down saves the user units that differ from UnitId in this nullable column of the same
+        // table, and Up reads them back and removes it. The column therefore exists only in a
+        // database that has been rolled back past this migration. It sits on the article row
+        // itself, so no key has to be matched, and a row deleted in the meantime takes its kept
+        // value with it.
+        private const string KeptUserUnitColumn = "KeptUserUnitId";
+
+        // The tables that carry UserUnitId. Up and Down both walk this list, so every table whose
+        // user units are kept by Down is also restored and cleaned up by Up.
+        private static readonly string[] ArticleTables =
+        {
+            "TrWarehouseTransferArticles",
+            "TrWarehouseFactorArticles",
+            "TrSellFactorArticles",
+            "TrPreOrderArticles",
+            "TrBuyRequestArticles",
+            "TrBuyFactorArticles"
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // A non-null column added to a table that already has rows needs a default. Existing
             // rows get 1 here, and the UPDATE statements before the foreign keys replace it with
-            // each row's UnitId. New rows inserted without a value also get 1.
+            // each row's UnitId, or with the user unit that an earlier Down kept for that row. New
+            // rows inserted without a value also get 1.
             migrationBuilder.AddColumn<int>(
                 name: "UserUnitId",
                 table: "TrWarehouseTransferArticles",
@@ -123,7 +145,7 @@
             // The copies run before the foreign keys are added, so each existing article row
             // holds its own unit, not the default 1, when the constraints check the rows.
             migrationBuilder.Sql("UPDATE TrSellFactorArticles SET UserUnitId = UnitId");
-            // No UPDATE has a WHERE clause, so every existing row is rewritten. For example, a row
+            // None of the six has a WHERE clause, so every existing row is rewritten. For example, a row
             // with UnitId 7 goes from the default 1 to UserUnitId 7. Rows inserted after this
             // migration keep whatever value the application writes.
             migrationBuilder.Sql("UPDATE TrBuyFactorArticles SET UserUnitId = UnitId");
@@ -134,8 +156,17 @@
             // default 1 naming a real unit.
             migrationBuilder.Sql("UPDATE TrWarehouseTransferArticles SET UserUnitId = UnitId");
 
-            // The foreign key is checked against the rows as they stand, each holding the UnitId
-            // copied above, which already names a row of TrUnits.
+            // A database that was rolled back earlier still holds the user units that differed from
+            // UnitId. They are written over the copies, and before the foreign keys are added, so
+            // that the constraints check the final values. On any other database this does nothing.
+            foreach (var articleTable in ArticleTables)
+            {
+                RestoreKeptUserUnits(migrationBuilder, articleTable);
+            }
+
+            // The foreign key is checked against the rows as they stand, each holding either the
+            // UnitId copied above, which already names a row of TrUnits, or a kept unit that was
+            // found in TrUnits when it was restored.
             migrationBuilder.AddForeignKey(
                 name: "FK_TrBuyFactorArticles_TrUnits_UserUnitId",
                 table: "TrBuyFactorArticles",
@@ -251,9 +282,16 @@
                 name: "IX_TrBuyFactorArticles_UserUnitId",
                 table: "TrBuyFactorArticles");
 
-            // Dropping the columns loses every stored UserUnitId. Running Up again copies UnitId
-            // afresh, so a row whose UserUnitId had been set to a different unit comes back equal
-            // to its UnitId.
+            // Dropping the columns would lose every stored UserUnitId, and Up can only work out the
+            // ones that equal UnitId. The others are set aside first, in all six tables, while
+            // UserUnitId can still be read.
+            foreach (var articleTable in ArticleTables)
+            {
+                KeepUserUnits(migrationBuilder, articleTable);
+            }
+
+            // With the differing values kept, the columns can go. Running Up again copies UnitId
+            // afresh and then puts the kept values back.
             migrationBuilder.DropColumn(
                 name: "UserUnitId",
                 table: "TrWarehouseTransferArticles");
@@ -274,11 +312,50 @@
                 name: "UserUnitId",
                 table: "TrBuyRequestArticles");
 
-            // This is the last of the six columns. After it, the article tables hold only their
-            // original UnitId.
+            // This is the last of the six columns. After it, the article tables hold their original
+            // UnitId and the nullable column of kept user units, which the earlier application can
+            // ignore. If this migration is never applied again, that column can be dropped by hand.
             migrationBuilder.DropColumn(
                 name: "UserUnitId",
                 table: "TrBuyFactorArticles");
+        }
+
+        // Adds the kept column to one article table and fills it for the rows whose user unit
+        // differs from their unit. For example, a row with UnitId 7 and UserUnitId 12 keeps 12,
+        // while a row with 7 in both stays NULL.
+        private static void KeepUserUnits(MigrationBuilder migrationBuilder, string articleTable)
+        {
+            // The column has no default, so rows inserted after the rollback hold NULL and are not
+            // mistaken for a chosen unit. It also has no foreign key, so it does not stop the
+            // earlier application from deleting a unit.
+            migrationBuilder.AddColumn<int>(
+                name: KeptUserUnitColumn,
+                table: articleTable,
+                type: "int",
+                nullable: true);
+
+            migrationBuilder.Sql(
+                $"UPDATE {articleTable} SET {KeptUserUnitColumn} = UserUnitId WHERE UserUnitId <> UnitId");
+        }
+
+        // Writes the kept user units of one article table back into UserUnitId and then removes the
+        // kept column, so that the schema after Up is the same with or without an earlier rollback.
+        private static void RestoreKeptUserUnits(MigrationBuilder migrationBuilder, string articleTable)
+        {
+            // COL_LENGTH is NULL when the column does not exist, as on a first install. The inner
+            // statements run through EXEC because SQL Server would otherwise reject the whole batch
+            // for naming a missing column, even in a branch that is not taken.
+            // The join leaves out rows with nothing kept and rows whose kept unit has since been
+            // deleted from TrUnits. Both hold on to the UnitId copied before this.
+            migrationBuilder.Sql($@"
+IF COL_LENGTH('{articleTable}', '{KeptUserUnitColumn}') IS NOT NULL
+BEGIN
+    EXEC('UPDATE article
+          SET UserUnitId = unit.Id
+          FROM {articleTable} AS article
+          INNER JOIN TrUnits AS unit ON unit.Id = article.{KeptUserUnitColumn}');
+    EXEC('ALTER TABLE {articleTable} DROP COLUMN {KeptUserUnitColumn}');
+END");
         }
     }
 }
